After a BOM import that returns many warnings, the status message shows only the first eight and then a count of the rest, so the user cannot learn which other sheet rows need correcting. Let the user save every warning from the latest import to a text file. This should be available only when that import produced warnings. The status summary stays as it is.

The import builds its status text from the server's answer: the totals first, then the warnings, joined with spaces and cut by Take(8). Whatever lies beyond the eighth is reduced to a number. The answer is held only in a local variable of the import, so once the message is set, the remaining texts are lost. Someone correcting a large sheet has to fix eight problems, import again and hope the next batch appears.

I could raise the limit or drop it, but the summary is a single line of joined text, and a long list there would be harder to read than the cut one. Saving to a file suits the work better, since the user can keep the list open beside the spreadsheet while correcting it. One warning per line in plain text is enough, as these are messages and not data to import again. The save dialog helper and the try/catch that reports through ErrorMessage follow the way this class already saves its template.

So I keep the full list in an observable ImportWarnings property and add a save command that can run only while the list has entries. With 11 warnings, the status today prints eight and "...and 3 more."; it will still print exactly that, but the saved file will hold all 11 lines. With 2 warnings, both already appear in the status, and the command is still enabled because a file can be handy then too. With none, the list is empty and the command stays disabled.

The timing of the reset matters. The list is cleared where the import clears its status message, after a file has been chosen. Cancelling the file picker therefore keeps the previous warnings, while an import that starts and then fails leaves none, so the user never saves warnings from an older sheet believing they belong to the new one. The save command also takes its own reference to the list before opening the dialog, so a later import cannot swap the contents while a path is being picked. A successful save replaces the summary in StatusMessage with the saved path, and a failed write leaves the list in place for another try.

The command probably needs a button on the BOM screen before users can reach it; that binding lives outside this class. The view model is resolved from the service provider, and since the constructor does not change, that keeps working. Tests should pin down that an import with 11 warnings keeps all 11 in order while the status still ends with "...and 3 more.", that an import without warnings leaves the command disabled, and that a failed import after a successful one empties the list. It is also worth checking that the command's enabled state updates as soon as the list changes.

@@ -125,6 +125,8 @@
         if (path is null) return;
         ErrorMessage = null;
         StatusMessage = null;
+        // Warnings of an earlier import must not be saved as if they belonged to this one.
+        ImportWarnings = [];
         IsLoading = true;
         try
         {
@@ -141,8 +143,9 @@
                 [.. rows.Select(x => new ImportBomRowInput(
                     x.FinishedGoodName, x.BomName, x.OutputQuantity,
                     x.ComponentItemName, x.ComponentQuantity, x.Notes))]);
+            ImportWarnings = [.. imported.Warnings];
             // At most 8 warnings are shown. For example, 11 warnings print the first 8 followed by
-            // "...and 3 more."
+            // "...and 3 more." The full list can be saved through SaveImportWarningsAsync.
             StatusMessage = $"BOM import: {imported.TotalBomsCreated} new, {imported.TotalBomsUpdated} updated, {imported.TotalComponentsAdded} component line(s)."
                 + (imported.Warnings.Count > 0
                     ? " " + string.Join(" ", imported.Warnings.Take(8)) + (imported.Warnings.Count > 8 ? $" ...and {imported.Warnings.Count - 8} more." : "")
@@ -159,6 +162,35 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Every warning of the latest import, including those the status message leaves out.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveImportWarningsCommand))]
+    private IReadOnlyList<string> _importWarnings = [];
+
+    private bool HasImportWarnings => ImportWarnings.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(HasImportWarnings))]
+    public async Task SaveImportWarningsAsync()
+    {
+        // Taken before the dialog opens, so a later import cannot change what is written.
+        var warnings = ImportWarnings;
+        var path = await FileDialogs.SaveAsync(
+            "Save the BOM import warnings", "BOM import warnings.txt", "txt", "Text file");
+        if (path is null) return;
+        ErrorMessage = null;
+        try
+        {
+            // One warning per line, in the order the import returned them.
+            await System.IO.File.WriteAllLinesAsync(path, warnings);
+            StatusMessage = "Import warnings saved: " + path;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = "Could not save the import warnings: " + ex.Message;
         }
     }
 
